Long text shown read-only loses its indentation and column spacing, because browsers collapse consecutive spaces and tabs. Show runs of spaces and tabs at their typed width, with a tab counting as four spaces, so indented notes stay readable. Export output must not change.

CreateReadonlyControl puts the result of Format straight into a V1Container. According to the header comment, that result is HTML-encoded text with line breaks turned into br tags. Spaces and tabs pass through as they are, and under default HTML white-space rules the browser collapses each run to a single space and drops the ones at the start of a line. An indented list typed into the box therefore reads flat once it is shown read-only, unless a stylesheet happens to override this, which I would still check.

The obvious spot is Format itself, but the header says export text uses the same formatting, and whatever consumes the export probably does not expect extra entities. So I leave Format alone and add a KeepSpacing step that only the read-only control uses. Running it after Format matters: if the entities went in first, the encoding would escape their ampersands. It is also safe there, because neither the br tags nor encoded characters contain a space that could be hit by mistake.

Turning every space into a non-breaking one would stop long lines from wrapping, so I alternate instead. Each tab becomes four spaces, each pair becomes "&nbsp; ", and a second pass turns any pair left over from an odd run into " &nbsp;". Take "Total", a line break and "    net": today the container gets "Total<br/>    net", and afterwards it gets "Total<br/>&nbsp; &nbsp; net". For "a   b" with three spaces, the markup goes from "a   b" to "a&nbsp; &nbsp;b".

A single space is left as it is, so ordinary prose produces the same markup, and a lone space at the start of a line still disappears on screen. Tabs get a fixed width and do not align to tab stops. Tests should pin runs of two, three and four spaces, a tab, single-spaced text, the empty container for empty text, and an export text that still has its plain spaces. The header comment has to change too, since read-only and export text no longer match.

@@ -1,8 +1,9 @@
 /*
  * Builds controls for a long text attribute. Read-only text is HTML-encoded with line breaks
- * turned into br tags. Editing uses a textarea registered with the updater site under the
- * attribute token, followed by a required-field validator when the attribute is required. Export
- * text uses the same formatting, while export data returns the raw string.
+ * turned into br tags, and runs of spaces and tabs keep their width. Editing uses a textarea
+ * registered with the updater site under the attribute token, followed by a required-field
+ * validator when the attribute is required. Export text gets the encoding and the br tags only,
+ * while export data returns the raw string.
  */
 using System;
 using System.Web;
@@ -48,7 +49,19 @@
         private V1ControlRenderer CreateReadonlyControl(ControlInfo info) {
             var text = GetText(info);
             // Null or empty text gives an empty container.
-            return String.IsNullOrEmpty(text) ? new V1Container() : new V1Container{Format(text)};
+            return String.IsNullOrEmpty(text) ? new V1Container() : new V1Container{KeepSpacing(Format(text))};
+        }
+
+        private static string KeepSpacing(string html) {
+            // Browsers collapse runs of spaces and tabs. Expects the output of Format, whose tags
+            // and entities hold no spaces, so every space found here comes from the text.
+            const string tab = "    ";
+            // Ordinary spaces alternate with non-breaking ones so long lines can still wrap. The
+            // last step catches the pair left by an odd run, e.g. "a   b" becomes
+            // "a&nbsp; &nbsp;b".
+            return html.Replace("\t", tab)
+                .Replace("  ", "&nbsp; ")
+                .Replace("  ", " &nbsp;");
         }
 
         private static string Format(string text) {
